In ParamCompras, every property spells its PARAM_COMPRAS column name twice, once for reading and once for staging. A renamed column therefore has to be corrected in two places. If only one is corrected, or one is mistyped, the class still compiles, and the property reads one column while writing another. Please make each column name appear in a single place that both directions of the property use, for all the properties in the class. Property names, types, column names and the values read and staged must stay exactly as they are, and comments should match the result.

Every property in this class has the same shape. The getter passes a column name and Source to a ConvertValue method, and the setter passes a column name and the value to InsereCampo. The column name is a string literal in both accessors, so the 27 properties hold 54 literals for 27 columns. Nothing ties the two halves of a pair together except that somebody typed the same text twice.

The code already admits this is awkward. The comment on the integer property near the end says that the getter and the setter name the column separately and that a rename needs both literals changed. That comment asks every future maintainer to be careful about something the compiler could partly take over. I would rather remove the cause and then drop the warning.

The failure is quiet. Another comment, on the first Boolean property, says that if the literal does not match the table column, AtuSource cannot find it and only the assistant receives the value. So a slip in one setter does not have to stop anything. The comment on the last setter adds that exceptions while staging are caught inside InsereCampo, so the assignment returns normally. A caller would assign a value, read the property back and probably get the old one, with nothing pointing at the misspelt text.

My approach is one private constant per column, declared together above the constructor and used by both accessors of its property. The text then exists once. A rename is one line, and a slip in that line affects reading and writing equally, so the two can no longer drift apart. A slip in the name of a constant does not compile at all, which is a much better place to learn about it.

I considered small read helpers instead, one for each of the Boolean, string, integer, decimal and date types. They would shorten the getters, which repeat a long qualified call, but each property would still pass its column name once to the helper and once to InsereCampo. That tidies the look of the code and leaves the actual duplication alone. It would also mix a second purpose into the change, so I leave the ConvertValue calls as they are.

Deriving the column from the property name is not workable either. BaixaTrocaNoEstoque maps to BX_ESTOQ_TROCAS and NfValorMaximoVariacao maps to VLRMAXVARENF, and no rule turns one into the other. An attribute per property read through reflection could carry the mapping, but that is a lot of machinery for fixed strings and it would move errors back to run time.

The constants are private because they serve only this class. Making them public would invite other code to address columns directly, and a public constant is also copied into any assembly that uses it, which makes later renames harder. I name each one after the column, with the prefix Campo to echo InsereCampo, rather than after the property. The constant stands for the column, and the property name is already beside it wherever it is used.

Overload choice needs a moment's thought, because InsereCampo is overloaded and the property type picks the version. A string constant has the same type as the literal it replaces, and the value argument is untouched. The Boolean, String, Int32 and Decimal setters therefore bind as they do now. DataHoraTeminalConsulta also passes enmTypeDateField.DateTime between the name and the value, and that argument keeps its position.

Take NfCFOP with the value "1102". Today the setter calls InsereCampo with "NF_CFOP" and "1102", and the getter calls ConvertValue.ToString with "NF_CFOP" and Source. Afterwards both accessors use CampoNfCfop, whose value is "NF_CFOP", so both calls receive the same arguments as before. Likewise, assigning 15 to IdCdTipoEstoque still stages 15 under "IDCDTIPOESTOQUE".

The difference shows when the text is wrong. Suppose someone renames NF_CFOP and corrects only the getter: today that compiles, the getter asks for the new column and the setter still stages the old one. With the constant there is only one string to correct, and both accessors follow it.

Case is the detail most easily damaged here. Most column names are upper case with underscores, but three consecutive ones near the end are mixed case, and a comment says that such a name is passed exactly as written. I copy every string character for character and do not normalise those three. Whether the lookup cares about case would have to be checked in ConvertValue and AtuSource, and this change should not depend on the answer. The remark moves next to the three constants, where someone might be tempted to make them uniform.

Two other comments need attention. The one about matching the table column belongs with the column names, so it moves to the head of the constants, and the first setter keeps only its sentence about the Boolean overload. The one about two separate literals becomes false, so it goes. The remaining comments, on the cached row, the fallback to text and the date overload, describe behaviour that does not change and stay where they are.

Callers should notice nothing. The parameter grouping code creates this object with its parameterless constructor and keeps it in a field named Compras, and both keep compiling. Every public property keeps its name and type, including the odd spelling in DataHoraTeminalConsulta and the underscore in NF_ItensObrigatorio, because renaming either could break code elsewhere.

The main risk left is pairing a property with the wrong constant, since that compiles. A useful test would prepare a cached row with all 27 columns, assign a distinct value through each property, and check that the expected column changed and that the property reads the value back. For the Booleans, a single shared value would hide a swap between two of them, so the test should set one at a time and confirm the others keep their state. The expected column names should be written out in the test itself, so that an altered constant fails there instead of agreeing with itself.

@@ -11,6 +11,39 @@
 {
     public class ParamCompras: Solus.Param.BasicParam
     {   
+        // Column names of PARAM_COMPRAS, each written once and shared by the getter and the setter
+        // of its property. Each must match the table column, or AtuSource cannot find it and only
+        // the assistant receives the value.
+        private const String CampoNfAtualizaQtdeEmbal = "NF_ATUALIZA_QTDEEMBAL";
+        private const String CampoNfLancFin = "NF_LANC_FIN";
+        private const String CampoNfCfop = "NF_CFOP";
+        private const String CampoCotProdForn = "COT_PROD_FORN";
+        private const String CampoCotFornSenha = "COT_FORN_SENHA";
+        private const String CampoBxEstoqTrocas = "BX_ESTOQ_TROCAS";
+        private const String CampoNfNaoConsiderarIcmsCr = "NF_NAO_CONSIDERAR_ICMSCR";
+        private const String CampoVerificaLimiteCmp = "VERIFICA_LIMITE_CMP";
+        private const String CampoPedSenhaLimiteCmp = "PEDSENHA_LIMITE_CMP";
+        private const String CampoAnalisaFluxoLimiteCmp = "ANALISA_FLUXO_LIMITE_CMP";
+        private const String CampoCmpGeraPrevisao = "CMP_GERA_PREVISAO";
+        private const String CampoNfPedItem = "NF_PEDITEM";
+        private const String CampoIdCdTipoEstoque = "IDCDTIPOESTOQUE";
+        private const String CampoCodTipoProduto = "CODTIPOPRODUTO";
+        private const String CampoAutoEtiqMovEstoq = "AUTO_ETIQ_MOV_ESTOQ";
+        private const String CampoVlrMaxVarENf = "VLRMAXVARENF";
+        private const String CampoAutoEtiqNfEntrada = "AUTO_ETIQ_NFENTRADA";
+        private const String CampoNfAlteraPrecoVenda = "NF_ALTERA_PRECOVENDA";
+        private const String CampoDhTermConsulta = "DH_TERM_CONSULTA";
+        private const String CampoPlanoContasImportacao = "PLANOCONTAS_IMPORTACAO";
+        private const String CampoCentroCustoImportacao = "CENTROCUSTO_IMPORTACAO";
+        private const String CampoWsCotacao = "WS_COTACAO";
+        // The next three are in mixed case, unlike the others here, and are passed exactly as
+        // written to both ConvertValue and InsereCampo.
+        private const String CampoEmailCotaFacil = "EmailCotaFacil";
+        private const String CampoSenhaCotaFacil = "SenhaCotaFacil";
+        private const String CampoIdEmpresaCotaFacil = "IdEmpresaCotaFacil";
+        private const String CampoNfAlteraPrecoCusto = "NF_ALTERA_PRECOCUSTO";
+        private const String CampoNfCalcPrecoMedio = "NF_CALC_PRECO_MEDIO";
+
         public ParamCompras()
         {
             // Must be set before Open, which builds SELECT * FROM PARAM_COMPRAS plus the caller's
@@ -22,181 +55,175 @@
         {
              // Reads the cached DataSet, not the database. When the cache has a row, this reflects
              // a setter call made since Open.
-             get { return Draberix.Class.ConvertValue.ToBool("NF_ATUALIZA_QTDEEMBAL", this.Source); }
-             // A Boolean value goes through the Boolean overload. The column literal must match
-             // the table column, or AtuSource cannot find it and only the assistant receives the
-             // value.
-             set { this.InsereCampo("NF_ATUALIZA_QTDEEMBAL", value); }
+             get { return Draberix.Class.ConvertValue.ToBool(CampoNfAtualizaQtdeEmbal, this.Source); }
+             // A Boolean value goes through the Boolean overload.
+             set { this.InsereCampo(CampoNfAtualizaQtdeEmbal, value); }
         }
 
         public Boolean NotaFiscalLancaFinanceiro
         {
-             get { return Draberix.Class.ConvertValue.ToBool("NF_LANC_FIN", this.Source); }
-             set { this.InsereCampo("NF_LANC_FIN", value); }
+             get { return Draberix.Class.ConvertValue.ToBool(CampoNfLancFin, this.Source); }
+             set { this.InsereCampo(CampoNfLancFin, value); }
         }
 
         public String NfCFOP
         {
-            get { return Draberix.Class.ConvertValue.ToString("NF_CFOP", this.Source); }
+            get { return Draberix.Class.ConvertValue.ToString(CampoNfCfop, this.Source); }
             // String overload. AtuSource writes only to the first cached row, so if Open loaded
             // several rows, the others keep their database values.
-            set { this.InsereCampo("NF_CFOP", value); }
+            set { this.InsereCampo(CampoNfCfop, value); }
         }
 
         public Boolean CotacaoProdutoFornecedor
         {
-            get { return Draberix.Class.ConvertValue.ToBool("COT_PROD_FORN", this.Source); }
-            set { this.InsereCampo("COT_PROD_FORN", value); }
+            get { return Draberix.Class.ConvertValue.ToBool(CampoCotProdForn, this.Source); }
+            set { this.InsereCampo(CampoCotProdForn, value); }
         }
 
         public Boolean CotacaoFornecedorSenha
         {
-            get { return Draberix.Class.ConvertValue.ToBool("COT_FORN_SENHA", this.Source); }
-            set { this.InsereCampo("COT_FORN_SENHA", value); }
+            get { return Draberix.Class.ConvertValue.ToBool(CampoCotFornSenha, this.Source); }
+            set { this.InsereCampo(CampoCotFornSenha, value); }
         }
 
         public Boolean BaixaTrocaNoEstoque
         {
-            get { return Draberix.Class.ConvertValue.ToBool("BX_ESTOQ_TROCAS", this.Source); }
-            set { this.InsereCampo("BX_ESTOQ_TROCAS", value); }
+            get { return Draberix.Class.ConvertValue.ToBool(CampoBxEstoqTrocas, this.Source); }
+            set { this.InsereCampo(CampoBxEstoqTrocas, value); }
         }
 
         public Boolean NfNaoConsiderarIcmsCr
         {
-             get { return Draberix.Class.ConvertValue.ToBool("NF_NAO_CONSIDERAR_ICMSCR", this.Source); }
-             set { this.InsereCampo("NF_NAO_CONSIDERAR_ICMSCR", value); }
+             get { return Draberix.Class.ConvertValue.ToBool(CampoNfNaoConsiderarIcmsCr, this.Source); }
+             set { this.InsereCampo(CampoNfNaoConsiderarIcmsCr, value); }
         }
 
         public Boolean VerificaLimiteDeCompra
         {
-            get { return Draberix.Class.ConvertValue.ToBool("VERIFICA_LIMITE_CMP", this.Source); }
-            set { this.InsereCampo("VERIFICA_LIMITE_CMP", value); }
+            get { return Draberix.Class.ConvertValue.ToBool(CampoVerificaLimiteCmp, this.Source); }
+            set { this.InsereCampo(CampoVerificaLimiteCmp, value); }
         }
 
         public Boolean PedeSenhaLimiteCompra
         {
-            get { return Draberix.Class.ConvertValue.ToBool("PEDSENHA_LIMITE_CMP", this.Source); }
-            set { this.InsereCampo("PEDSENHA_LIMITE_CMP", value); }
+            get { return Draberix.Class.ConvertValue.ToBool(CampoPedSenhaLimiteCmp, this.Source); }
+            set { this.InsereCampo(CampoPedSenhaLimiteCmp, value); }
         }
 
         public Boolean AnalisaFluxoLimiteCompra
         {
-            get { return Draberix.Class.ConvertValue.ToBool("ANALISA_FLUXO_LIMITE_CMP", this.Source); }
-            set { this.InsereCampo("ANALISA_FLUXO_LIMITE_CMP", value); }
+            get { return Draberix.Class.ConvertValue.ToBool(CampoAnalisaFluxoLimiteCmp, this.Source); }
+            set { this.InsereCampo(CampoAnalisaFluxoLimiteCmp, value); }
         }
 
         public Boolean CompraGeraPrevisao
         {
-            get { return Draberix.Class.ConvertValue.ToBool("CMP_GERA_PREVISAO", this.Source); }
-            set { this.InsereCampo("CMP_GERA_PREVISAO", value); }
+            get { return Draberix.Class.ConvertValue.ToBool(CampoCmpGeraPrevisao, this.Source); }
+            set { this.InsereCampo(CampoCmpGeraPrevisao, value); }
         }
 
         public Boolean NF_ItensObrigatorio
         {
-             get { return Draberix.Class.ConvertValue.ToBool("NF_PEDITEM", this.Source); }
-             set { this.InsereCampo("NF_PEDITEM", value); }
+             get { return Draberix.Class.ConvertValue.ToBool(CampoNfPedItem, this.Source); }
+             set { this.InsereCampo(CampoNfPedItem, value); }
         }
 
         public Int32 IdCdTipoEstoque
         {
-            get { return Draberix.Class.ConvertValue.ToInt("IDCDTIPOESTOQUE", this.Source); }
+            get { return Draberix.Class.ConvertValue.ToInt(CampoIdCdTipoEstoque, this.Source); }
             // Int32 overload. If the column type rejects the boxed Int32, AtuSource retries with
             // its text, for example "15" for 15.
-            set { this.InsereCampo("IDCDTIPOESTOQUE", value); }
+            set { this.InsereCampo(CampoIdCdTipoEstoque, value); }
         }
 
         public Int32 CodTipoProduto
         {
-            get { return Draberix.Class.ConvertValue.ToInt("CODTIPOPRODUTO", this.Source); }
-            set { this.InsereCampo("CODTIPOPRODUTO", value); }
+            get { return Draberix.Class.ConvertValue.ToInt(CampoCodTipoProduto, this.Source); }
+            set { this.InsereCampo(CampoCodTipoProduto, value); }
         }
 
         public Boolean AutoEtiqMovEstoq
         {
-            get { return Draberix.Class.ConvertValue.ToBool("AUTO_ETIQ_MOV_ESTOQ", this.Source); }
-            set { this.InsereCampo("AUTO_ETIQ_MOV_ESTOQ", value); }
+            get { return Draberix.Class.ConvertValue.ToBool(CampoAutoEtiqMovEstoq, this.Source); }
+            set { this.InsereCampo(CampoAutoEtiqMovEstoq, value); }
         }
 
         public Decimal NfValorMaximoVariacao
         {
-            get { return Draberix.Class.ConvertValue.ToDecimal("VLRMAXVARENF", this.Source); }
+            get { return Draberix.Class.ConvertValue.ToDecimal(CampoVlrMaxVarENf, this.Source); }
             // Decimal overload, with the same cache update and the same fallback to text as the
             // other setters.
-            set { this.InsereCampo("VLRMAXVARENF", value); }
+            set { this.InsereCampo(CampoVlrMaxVarENf, value); }
         }
 
         public Boolean AutoEtiqNfEntrada
         {
-            get { return Draberix.Class.ConvertValue.ToBool("AUTO_ETIQ_NFENTRADA", this.Source); }
-            set { this.InsereCampo("AUTO_ETIQ_NFENTRADA", value); }
+            get { return Draberix.Class.ConvertValue.ToBool(CampoAutoEtiqNfEntrada, this.Source); }
+            set { this.InsereCampo(CampoAutoEtiqNfEntrada, value); }
         }
 
         public Boolean NfAlteraPrecoVenda
         {
-            get { return Draberix.Class.ConvertValue.ToBool("NF_ALTERA_PRECOVENDA", this.Source); }
-            set { this.InsereCampo("NF_ALTERA_PRECOVENDA", value); }
+            get { return Draberix.Class.ConvertValue.ToBool(CampoNfAlteraPrecoVenda, this.Source); }
+            set { this.InsereCampo(CampoNfAlteraPrecoVenda, value); }
         }
 
         public DateTime DataHoraTeminalConsulta
         {
-            get { return Draberix.Class.ConvertValue.ToDateTime("DH_TERM_CONSULTA", this.Source); }
+            get { return Draberix.Class.ConvertValue.ToDateTime(CampoDhTermConsulta, this.Source); }
             // The date overload passes enmTypeDateField.DateTime to the assistant. The cache
             // receives the full DateTime unchanged.
-            set { this.InsereCampo("DH_TERM_CONSULTA", enmTypeDateField.DateTime, value); }
+            set { this.InsereCampo(CampoDhTermConsulta, enmTypeDateField.DateTime, value); }
         }
 
         public String PlanoContasImportacao
         {
-            get { return Draberix.Class.ConvertValue.ToString("PLANOCONTAS_IMPORTACAO", this.Source); }
-            set { this.InsereCampo("PLANOCONTAS_IMPORTACAO", value); }
+            get { return Draberix.Class.ConvertValue.ToString(CampoPlanoContasImportacao, this.Source); }
+            set { this.InsereCampo(CampoPlanoContasImportacao, value); }
         }
 
         public Int32 CentroCustoImportacao
         {
-            get { return Draberix.Class.ConvertValue.ToInt("CENTROCUSTO_IMPORTACAO", this.Source); }
-            set { this.InsereCampo("CENTROCUSTO_IMPORTACAO", value); }
+            get { return Draberix.Class.ConvertValue.ToInt(CampoCentroCustoImportacao, this.Source); }
+            set { this.InsereCampo(CampoCentroCustoImportacao, value); }
         }
 
         public String WebServiceCotacao
         {
-            get { return Draberix.Class.ConvertValue.ToString("WS_COTACAO", this.Source); }
-            set { this.InsereCampo("WS_COTACAO", value); }
+            get { return Draberix.Class.ConvertValue.ToString(CampoWsCotacao, this.Source); }
+            set { this.InsereCampo(CampoWsCotacao, value); }
         }
 
         public String EmailCotaFacil
         {
-            // This column literal is in mixed case, unlike most others here, and is passed exactly
-            // as written to both ConvertValue and InsereCampo.
-            get { return Draberix.Class.ConvertValue.ToString("EmailCotaFacil", this.Source); }
-            set { this.InsereCampo("EmailCotaFacil", value); }
+            get { return Draberix.Class.ConvertValue.ToString(CampoEmailCotaFacil, this.Source); }
+            set { this.InsereCampo(CampoEmailCotaFacil, value); }
         }
 
         public String SenhaCotaFacil
         {
-            get { return Draberix.Class.ConvertValue.ToString("SenhaCotaFacil", this.Source); }
-            set { this.InsereCampo("SenhaCotaFacil", value); }
+            get { return Draberix.Class.ConvertValue.ToString(CampoSenhaCotaFacil, this.Source); }
+            set { this.InsereCampo(CampoSenhaCotaFacil, value); }
         }
 
         public Int32 IdEmpresaCotaFacil
         {
-            get { return Draberix.Class.ConvertValue.ToInt("IdEmpresaCotaFacil", this.Source); }
-            // The getter and the setter each name the column separately, so a renamed column needs
-            // both literals changed.
-            set { this.InsereCampo("IdEmpresaCotaFacil", value); }
+            get { return Draberix.Class.ConvertValue.ToInt(CampoIdEmpresaCotaFacil, this.Source); }
+            set { this.InsereCampo(CampoIdEmpresaCotaFacil, value); }
         }
 
         public Boolean NfAlteraPrecoCusto
         {
-            get { return Draberix.Class.ConvertValue.ToBool("NF_ALTERA_PRECOCUSTO", this.Source); }
-            set { this.InsereCampo("NF_ALTERA_PRECOCUSTO", value); }
+            get { return Draberix.Class.ConvertValue.ToBool(CampoNfAlteraPrecoCusto, this.Source); }
+            set { this.InsereCampo(CampoNfAlteraPrecoCusto, value); }
         }
 
         public Boolean NfCalcPrecoMedio
         {
-             get { return Draberix.Class.ConvertValue.ToBool("NF_CALC_PRECO_MEDIO", this.Source); }
+             get { return Draberix.Class.ConvertValue.ToBool(CampoNfCalcPrecoMedio, this.Source); }
              // As with every setter here, any exception while staging is caught inside
              // InsereCampo, so the assignment itself returns normally.
-             set { this.InsereCampo("NF_CALC_PRECO_MEDIO", value); }
+             set { this.InsereCampo(CampoNfCalcPrecoMedio, value); }
         }
     }
 }
